Tab in the parameter grid does not follow the rows on screen. Rows inside a collapsed category still count as stops. Pressing Tab on a category heading or an array element jumps back to the top of the grid. Array element rows can never be reached. Wrapping after the last row assumes a category that contains a property, so it breaks when the grid is not sorted by category.

Tab should go to the next editable row displayed below the selected one, array elements included. When none is left, it should return the selection to the first such row and leave the grid. Return Value rows stay excluded.

The grid keeps its own Tab order: SelectNextGridItem flattens the tree into a list through FindItems, finds the selected row with IndexOf, and selects the entry after it. The order is therefore only as good as that list. The list holds property rows only, and it departs from the screen in several ways.

The first departure is collapsed categories. FindItems treats Category and Root alike and walks straight into the children, with no look at Expanded. Only the Property case checks Expanded, under a comment saying that children of collapsed rows are not visible. So a property under a collapsed category counts as a stop although the user cannot see it. What the grid does when told to select such a hidden row I would have to check, but it is the wrong target in any case.

The second is the starting point. A category row or an ArrayValue row is never in the list, so IndexOf returns -1 and the next step lands on gridItems[0]. The existing comment admits this. Take two categories, the first collapsed over rows a and b, the second open over row c, with the second heading selected. Today the list is a, b, c, the index is -1, and Tab goes to a, which is both hidden and above the heading. The user expects c.

The third is array elements. The ArrayValue case simply returns, so those rows are never offered as stops, and anything below them is not walked either. Someone who expands an array to fill it in has to click each element, and pressing Tab there sends the selection back to the top. Whether a given array shows its elements as ArrayValue or as Property rows probably depends on its type converter. Property rows already work, so only the first kind needs new handling.

The fourth is the wrap. At the end of the list the code selects GridItems[0].GridItems[0] of the root, which presumes that the first child of the root is a category with something in it. In a grid sorted without categories, the root's children are the properties themselves. With two plain rows, name and size, and size selected, the list has two entries and the index is 1, so the wrap runs and asks name for its first child. A plain value has none, so the lookup fails with an index error instead of leaving the grid. If the first category is the Return Value one, the wrap also parks the selection on a row that is not a stop.

All four come from one confusion: the list serves both as a record of where rows are and as the set of rows Tab may stop at. I separate the two. FindItems records every displayed row from top to bottom, headings and Return Value rows included, and IsTabStop decides which of them may take the selection. The root is the one item that is walked without being listed, because it is the container and not a row. I also leave its Expanded state out of it, since its children are what the grid shows.

I could patch each symptom on its own: an Expanded check for categories, a special case for a selected heading, another for a selected element, and a type test before the wrap. Each would need its own idea of where the selection sits. With every row in the list, the position is simply the index, and both the forward step and the wrap become the same search from a different start. FindTabStop does that search: from ndx + 1 for the next row, and from 0 for the wrap.

Under the new lines, the first example gives a list of the collapsed heading, the second heading and c. The selected heading has index 1, the search starts at 2, and c is chosen. In the example without categories the list is name and size, the search starts at 2 and finds nothing, the search from 0 finds name, the selection goes there and the method returns false, so the caller moves focus on.

Return Value needs care. The guard at the top of SelectNextGridItem still returns false for a selected Return Value property, and IsTabStop refuses that category as the old list did. Sub-properties of an expanded Return Value row remain stops if their own category differs, as now. An array element takes the answer of the row that owns it, so elements directly under a Return Value row stay excluded, and nested elements climb to the same answer. If such an element is expanded, its own properties are now walked and judged like any other sub-property. Elements hanging directly from the root stay unreachable, as they are today.

Two results change at the edges. Tab on a heading with no stop below it, for instance a Return Value heading at the bottom, now wraps and leaves the grid, where it used to jump to the first row and stay. If the grid has no stop at all, the selection stays where it is, because there is nothing to wrap to, and the method still returns false. An index of -1 can still happen if the selected item is not a displayed row. The search then starts at 0, which is the old fallback.

The step itself does not change: the chosen item gets Select, then the synthetic Tab is sent, and the method returns true. The form calls GetRootItem on this grid with a child item, so that public method keeps its signature and its behaviour. The comment at the top of the class describes the flattening and the last-row rule, so it has to be reworded to match.

Tests should drive a real grid on an STA thread and check the selected item after each Tab. I would pin down a collapsed category being skipped, a heading leading to its own first row, expanded array elements visited in order with Return Value elements left out, and the wrap in both categorised and alphabetical sorting. A grid holding only a Return Value row should keep its selection and hand focus on. Because the step relies on SendKeys, the selection is safer to assert on than the focused editor.

@@ -1,9 +1,10 @@
 /*
  * Property grid that changes Tab handling so Tab moves through property rows in display order.
  * ProcessKeyPreview intercepts Tab key-down messages and calls SelectNextGridItem, which climbs to
- * the root item, flattens the visible properties with FindItems, and selects the row after the
- * current one. At the last row, or on a Return Value row, selection stays or wraps and focus moves
- * on to the next control on the parent.
+ * the root item, lists the displayed rows with FindItems, and selects the next tab stop below the
+ * current row. Tab stops are property rows and array elements, but not category or Return Value
+ * rows. With no stop left, or on a Return Value row, selection wraps or stays and focus moves on to
+ * the next control on the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,19 @@
 		{
 			switch (item.GridItemType)
 			{
-				case GridItemType.Category:
 				case GridItemType.Root:
+					// The root is not a row itself, but its children always are.
 					foreach (GridItem git in item.GridItems)
 					{
 						FindItems(git, gridItems);
 					}
 					return;
+				case GridItemType.Category:
 				case GridItemType.Property:
-					// Return Value rows are left out of the list, but an expanded one still has
-					// its children walked.
-					if (item.PropertyDescriptor.Category != RETURN_CATEGORY)
-						gridItems.Add(item);
+				case GridItemType.ArrayValue:
+					// Every displayed row is listed, so that any selected row has a position;
+					// IsTabStop decides which of them Tab may select.
+					gridItems.Add(item);
 					// Children of collapsed rows are not visible, so they are not listed.
 					if (!item.Expanded)
 						return;
@@ -52,13 +54,45 @@
 						FindItems(git, gridItems);
 					}
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Tab may select the row.
+		/// </summary>
+		private bool IsTabStop(GridItem item)
+		{
+			switch (item.GridItemType)
+			{
+				case GridItemType.Property:
+					return item.PropertyDescriptor.Category != RETURN_CATEGORY;
 				case GridItemType.ArrayValue:
-					return;
+					// An element follows the row that owns it, so those of a Return Value
+					// array are left out as well.
+					return IsTabStop(item.Parent);
+				default:
+					return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first tab stop at or after the start index, or null if there is none.
+		/// </summary>
+		private GridItem FindTabStop(List<GridItem> gridItems, int start)
+		{
+			for (int i = start; i < gridItems.Count; i++)
+			{
+				if (IsTabStop(gridItems[i]))
+					return gridItems[i];
+			}
+			return null;
 		}
 
 		private bool mGotFocusFirstTime = false;
 
+		/// <summary>
+		/// Selects the next tab stop; returns false when focus should leave the grid instead.
+		/// </summary>
 		private bool SelectNextGridItem()
 		{
 			if (this.SelectedGridItem == null || (this.SelectedGridItem.PropertyDescriptor != null && this.SelectedGridItem.PropertyDescriptor.Category == RETURN_CATEGORY))
@@ -68,18 +102,20 @@
 			List<GridItem> gridItems = new List<GridItem>();
 			FindItems(item, gridItems);
 
-			// A selected item absent from the list, such as a category row, gives -1, so the next
-			// step selects gridItems[0].
+			// The search goes on below the selected row, whatever its kind. A selected item that
+			// is not a displayed row gives -1, so the search then starts at the top.
 			int ndx = gridItems.IndexOf(SelectedGridItem);
+			GridItem nextItem = FindTabStop(gridItems, ndx + 1);
 
-			if (ndx == gridItems.Count - 1)
+			if (nextItem == null)
 			{
-				// Wraps to the first property of the first category, assuming both exist.
-				SelectedGridItem = GetRootItem(this.SelectedGridItem).GridItems[0].GridItems[0];
+				// Wraps to the first tab stop; without any, the selection stays.
+				GridItem firstItem = FindTabStop(gridItems, 0);
+				if (firstItem != null)
+					SelectedGridItem = firstItem;
 				return false;
 			}
 
-			var nextItem = gridItems[++ndx];
 			nextItem.Select();
 			SendKeys.Send("{Tab}");
 			return true;
